The tests check the settings form and the main application separately, each against a Plugins.xml typed into the test. Nothing shows that the file the form saves is one the application obeys, so the two could drift apart while every test passes. The only disabled module in the application's test also has no DLL behind it, so skipping a plug-in that is really installed is never proven. We want coverage of the whole path, in both directions: a plug-in switched on in the form gets loaded, and an installed one switched off stays out. All existing checks must remain.

Two tests cover the two ends of one feature. The first writes a Plugins.xml by hand into a temp folder, starts the application there and reads log.txt. The second writes another Plugins.xml by hand into the startup folder, drives SettingFrm over it and inspects the result with XPath. The file that leaves the form never reaches the application, yet that is the only route by which a user's choice takes effect.

The XPath checks show that the Enable attributes read 'true' and 'false' where the test looks for them. They say nothing about whether the application accepts the saved document as a whole. Encoding, a dropped Text, a renamed element elsewhere or a changed order could all matter to the reader on the other side, and a hand-typed XML in the first test hides every one of them.

There is a second, smaller gap. In the first test the disabled entry is Disabled.dll, and the test never creates a file by that name. If the application ignored the flag, it would probably report that module as missing and the line count would catch it, so the check has value. Still, it is a check about an absent file. A plug-in that sits in the folder, compiles, and would write its line if loaded is the case users actually have when they untick something.

To join the halves I need both as reusable pieces. The steps that copy the application, compile the plug-in, start the process and wait on the log are all inside the first test, and the form handling is all inside the second. Copying either into a third test would mean two process launches and two restore blocks to keep in step, so I turn each body into a private static helper and let the tests call them.

RunHost takes the content of Plugins.xml and returns the log lines. I pass bytes and not a string, because the point of the new test is that the application reads precisely what the form wrote. Reading the saved file as text and writing it again would normalise the encoding and any byte order mark, which is the sort of difference the test ought to expose. For the existing test the bytes come from Encoding.UTF8.GetBytes, which matches what File.WriteAllText produces by default, so its input does not change.

The wait is the other thing that has to give. Today the loop ends when the log contains 未能加载模块：缺失, a text tied to one particular entry. With a different file it would run through all 300 rounds of 100 ms and only then go on. So the helper also takes the message to wait for, and each caller passes the message it expects last. The upper limit of 30 s stays.

That choice carries a condition: whatever is logged after the awaited message may be missed, because the process is killed right away. The existing test already depends on this, with the missing module at the end of its list. In the new cases the awaited message always belongs to the second of two entries, so anything wrongly logged for the first should be there already, provided the application goes through the list in file order, which the present assertions on lines[0] and lines[1] rely on as well.

For the form side I keep the body nearly as it stands. SwapInSettingFrm takes the two file names, writes them under the texts 甲 and 乙 with the first enabled and the second not, checks what the list shows, swaps the two checks, clicks OK and checks the saved flags. All the assertions stay inside, so every use of the helper repeats them. I considered passing in a callback that works on the list, which is more general, but every case here wants the same swap and the callback would only spread those checks out.

Take the names A.dll and Test.Plugin.dll. At present the form test knows only A.dll and B.dll, ends with B.dll enabled, and the saved file is then thrown away or overwritten by the restore step. With the new helper, Test.Plugin.dll starts with Enable="false" and ends with "true", while A.dll goes the other way. The application then runs on that file, and the log should be a single line ending in " TestPlugin loaded". If the flags were not honoured, TestPlugin would still load, but 甲 would probably be reported as not loadable as well, so the test fails.

Now take Test.Plugin.dll and B.dll. The plug-in starts enabled and is unticked, and B.dll, which does not exist, is ticked. The expected log is one line ending in " 未能加载模块：乙". The compiled plug-in is in the folder and would write its line as soon as it was given the application, so a log without that line means its flag kept it out. This is the case that the present Disabled.dll entry cannot express.

Both directions have the same shape, one expected line, so a theory with two rows says it more clearly than two separate facts. Assert.Single covers the count and EndsWith skips the prefix, the same way the existing test treats it. The original form test remains as a fact under its own name with A.dll and B.dll, so it still reports on the form alone when the application cannot be started.

I sharpen one assertion in passing, because the new cases lean on it. At present the form test checks which file is enabled but only counts the disabled entries. The helper also checks that the disabled entry is the first file. The count of one stays next to it.

Restoring Plugins.xml in the startup folder needs no new work. The helper reads the saved bytes inside the try block, and the finally block then puts the earlier file back or deletes the test's own, before the application is even started. The application works on its copy in the temp folder, so the two never share a file.

One side effect deserves mention. The temp folder is now removed once the log is read, before the caller's assertions run, whereas today a failed assertion leaves the folder behind. The log text is already in the returned lines, so little is lost, and repeated failures no longer pile up copies of the application. If compiling or running throws, the folder still stays, as it does now. I also correct the two remarks that stop being true: the one saying the plug-in is listed first, and the one tying the wait to the missing-module line.

@@ -1,14 +1,16 @@
 /*
  * Checks how the main application handles plug-ins. One test runs Knight.exe under Mono in a temp
  * folder, together with a plug-in compiled on the fly and a Plugins.xml listing an enabled, a
- * disabled and a missing module, then reads the log it writes. The other drives SettingFrm over a
- * Plugins.xml in the test's startup folder and checks the enable flags it saves.
+ * disabled and a missing module, then reads the log it writes. Another drives SettingFrm over a
+ * Plugins.xml in the test's startup folder and checks the enable flags it saves. A third joins the
+ * two: the application runs with the file SettingFrm saved, and its log must follow the new flags.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,8 +39,12 @@
     public void Close() { }
 }";
 
-        [Fact]
-        public void KnightLoadsEnabledPluginsLogsMissingOnesAndSkipsDisabled()
+        /// <summary>
+        /// Runs the application in a fresh temp folder that holds Test.Plugin.dll and the given
+        /// Plugins.xml, and returns the lines of its log. The wait ends once lastMessage is logged,
+        /// so it must belong to the last entry that is expected to log anything.
+        /// </summary>
+        static string[] RunHost(byte[] pluginsXml, string lastMessage)
         {
             string knightBin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "Knight"));
             string dir = Path.Combine(Path.GetTempPath(), "knight-" + Guid.NewGuid().ToString("N"));
@@ -50,16 +56,11 @@
             var options = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll",
                 Path.Combine(dir, "Mirevo.RemoteManager.PluginInterface.dll") }, Path.Combine(dir, "Test.Plugin.dll"));
             // Compiled straight into the copy folder as Test.Plugin.dll, against that folder's
-            // PluginInterface DLL, which is the file Plugins.xml lists first.
+            // PluginInterface DLL; a Plugins.xml lists it under that name.
             var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, PluginSource);
             Assert.False(result.Errors.HasErrors);
-            // Each entry names a file and a Text; the missing entry's Text 缺失 is what appears in
-            // the error line, not its file name.
-            File.WriteAllText(Path.Combine(dir, "Plugins.xml"), "<Plugins><PluginList>"
-                + "<Plugin FileName=\"Test.Plugin.dll\" Text=\"测试\" Enable=\"true\" />"
-                + "<Plugin FileName=\"Disabled.dll\" Text=\"停用\" Enable=\"false\" />"
-                + "<Plugin FileName=\"Missing.dll\" Text=\"缺失\" Enable=\"true\" />"
-                + "</PluginList></Plugins>");
+            // Written byte for byte, so that a file saved by SettingFrm arrives exactly as saved.
+            File.WriteAllBytes(Path.Combine(dir, "Plugins.xml"), pluginsXml);
             var psi = new ProcessStartInfo("mono", "Knight.exe") { WorkingDirectory = dir, UseShellExecute = false };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths, with backslashes and any
             // letter case.
@@ -71,8 +72,8 @@
                 try
                 {
                     // Waits up to 30 s (300 × 100 ms), re-reading log.txt each round, and stops as
-                    // soon as the missing-module line appears.
-                    for (int i = 0; i < 300 && !log.Contains("未能加载模块：缺失"); i++)
+                    // soon as lastMessage appears.
+                    for (int i = 0; i < 300 && !log.Contains(lastMessage); i++)
                     {
                         Thread.Sleep(100);
                         if (File.Exists(logFile))
@@ -87,25 +88,58 @@
                     knight.WaitForExit();
                 }
             }
-            string[] lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Directory.Delete(dir, true);
+            return log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void KnightLoadsEnabledPluginsLogsMissingOnesAndSkipsDisabled()
+        {
+            // Each entry names a file and a Text; the missing entry's Text 缺失 is what appears in
+            // the error line, not its file name.
+            string[] lines = RunHost(Encoding.UTF8.GetBytes("<Plugins><PluginList>"
+                + "<Plugin FileName=\"Test.Plugin.dll\" Text=\"测试\" Enable=\"true\" />"
+                + "<Plugin FileName=\"Disabled.dll\" Text=\"停用\" Enable=\"false\" />"
+                + "<Plugin FileName=\"Missing.dll\" Text=\"缺失\" Enable=\"true\" />"
+                + "</PluginList></Plugins>"), "未能加载模块：缺失");
             // Exactly two lines: the disabled plug-in leaves no trace, and each line carries a
             // prefix before the message, which EndsWith skips.
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(" TestPlugin loaded", lines[0]);
             Assert.EndsWith(" 未能加载模块：缺失", lines[1]);
-            Directory.Delete(dir, true);
+        }
+
+        // The form turns the first file off and the second on. The first row switches the compiled
+        // plug-in on; the second switches it off although its DLL is there and would load, and
+        // switches on B.dll, which does not exist and is reported by its Text.
+        [Theory]
+        [InlineData("A.dll", "Test.Plugin.dll", "TestPlugin loaded")]
+        [InlineData("Test.Plugin.dll", "B.dll", "未能加载模块：乙")]
+        public void FlagsSavedBySettingFrmDecideWhichPluginsLoad(string firstFile, string secondFile, string message)
+        {
+            string line = Assert.Single(RunHost(SwapInSettingFrm(firstFile, secondFile), message));
+            Assert.EndsWith(" " + message, line);
         }
 
         [Fact]
         public void SettingFrmSavesEnableFlagsAndReturnsOk()
+        {
+            SwapInSettingFrm("A.dll", "B.dll");
+        }
+
+        /// <summary>
+        /// Opens SettingFrm over a Plugins.xml with firstFile enabled and secondFile disabled, swaps
+        /// the two checks, clicks OK, checks the saved flags and returns the file as it was saved.
+        /// </summary>
+        static byte[] SwapInSettingFrm(string firstFile, string secondFile)
         {
             string config = Application.StartupPath + "\\Plugins.xml";
             // Any existing Plugins.xml is kept in memory and written back in finally; when there
             // was none, the test's file is deleted.
             string saved = File.Exists(config) ? File.ReadAllText(config) : null;
             File.WriteAllText(config, "<Plugins><PluginList>"
-                + "<Plugin FileName=\"A.dll\" Text=\"甲\" Enable=\"true\" />"
-                + "<Plugin FileName=\"B.dll\" Text=\"乙\" Enable=\"false\" />"
+                + "<Plugin FileName=\"" + firstFile + "\" Text=\"甲\" Enable=\"true\" />"
+                + "<Plugin FileName=\"" + secondFile + "\" Text=\"乙\" Enable=\"false\" />"
                 + "</PluginList></Plugins>");
             try
             {
@@ -126,10 +160,13 @@
                 }
                 var doc = new XmlDocument();
                 doc.Load(config);
-                // After the two checks were swapped, B.dll is the only enabled entry and A.dll the
-                // only disabled one.
-                Assert.Equal("B.dll", doc.SelectSingleNode("//Plugins/PluginList/Plugin[@Enable='true']/@FileName").Value);
+                // After the two checks were swapped, secondFile is the only enabled entry and
+                // firstFile the only disabled one.
+                Assert.Equal(secondFile, doc.SelectSingleNode("//Plugins/PluginList/Plugin[@Enable='true']/@FileName").Value);
+                Assert.Equal(firstFile, doc.SelectSingleNode("//Plugins/PluginList/Plugin[@Enable='false']/@FileName").Value);
                 Assert.Equal(1, doc.SelectNodes("//Plugins/PluginList/Plugin[@Enable='false']").Count);
+                // Read before finally puts the earlier file back.
+                return File.ReadAllBytes(config);
             }
             finally
             {
